The sysinfo web plugin always registers all fourteen of its pages, including the four under the logs group. On an installation where logs are read elsewhere, those entries only clutter the plugin, and the sole way to drop them today is to change the source and rebuild.

Let whoever runs the daemon leave the whole logs group out by setting the environment variable REPDAEMON_SYSINFO_LOGS to 0, false, no or off, ignoring case and surrounding spaces. With the variable unset, or set to anything else, the same pages must appear in the same order as now.

GetEntries returns one array literal. According to the comment above it, ten entries belong to the system information group and four to the logs group, and the array order is the order in which they are returned. Nothing between the two group labels and the return statement looks at any setting, so every installation gets the full set of fourteen. The logs group can only disappear if someone takes its entries out of the source. That is the gap I want to close, with the present result as the default.

The natural unit to switch is the group. The code already treats the logs pages as a unit: they share the tradLogs prefix and sit together at the end of the literal, starting right after the network statistics entry and finishing with WebPluginSysInfoOpError. Splitting the literal at that boundary gives two arrays, and neither the labels nor the page types need to change. A switch for each page would be finer, but it would need a stable key for every entry and would touch all of them for a need that is really about logs as a whole.

I also considered building the full array and filtering it afterwards by label. That is fragile, because each label goes through LoadPack.PseudoTranslate and its text may probably depend on the language. It would also mean reading a label back out of a PluginEntry, and I would have to check how, or whether, that type exposes it. Deciding before the logs array is built avoids both questions and does not construct entries that would then be thrown away.

For the source of the setting I choose an environment variable. It needs nothing beyond the standard library and suits a daemon, whose environment is normally fixed by whatever starts it. The daemon probably has configuration of its own, but I do not want to guess at its format or add a key to a file that other code parses. The name REPDAEMON_SYSINFO_LOGS combines the namespace, the plugin name and the group, so it should be easy to recognise in a service definition.

The parsing leans towards showing the pages. A null value means the variable is not set, and the answer is true at once. Otherwise the value is trimmed and compared with "0", "false", "no" and "off" using an ordinal comparison that ignores case, so the culture of the machine cannot affect the match. Anything else, including an empty string, "1", "yes" or a misspelling, keeps the group. A mistyped value therefore leaves the operator with the pages they already had, which is easier to understand than pages vanishing for no clear reason.

Two inputs show the difference. With REPDAEMON_SYSINFO_LOGS set to " Off ", the present lines ignore it and return fourteen entries, the last being the one labelled "Opérations en erreur" under the logs group. Under the new lines the value trims to "Off", matches "off", and GetEntries returns the ten system entries, ending with "Statistiques réseau". With the variable set to "1", the present lines return fourteen entries and the new lines do as well: "1" matches none of the off values, so the logs entries follow the system ones in the order they have now.

When the logs group is kept, the two arrays have to become one again. I start a List<PlugIns.PluginEntry> from the system array, append the logs array and return ToArray(). The order comes directly from those two steps, and the return type is still PlugIns.PluginEntry[], so the override keeps its contract. When the group is left out, the system array is returned as it is. It was freshly built in that same call, so handing it over directly shares no state. This brings in System and System.Collections.Generic as imports.

The variable is read inside GetEntries through a small private helper, which fits the way that method already recomputes its labels on every call. In practice an operator should expect to restart the daemon after changing the variable, since a running process does not normally see changes made to its environment from outside. The setting only decides which entries this plugin offers. It does not touch the page modules themselves, and I would not present it as a form of access control.

Several comments stop being accurate and have to follow. The opening comment says the plugin exposes fourteen pages and that one array sets which pages exist; it should say up to fourteen, speak of two arrays and document the variable, since that is where a reader would look for it. The comment above the literal has to say that a new page goes into the array of its own group, and the summary of GetEntries should mention the optional part.

A test should go through a small subclass that exposes the protected GetEntries, and restore the variable afterwards. It should pin fourteen entries when the variable is unset, fourteen for "1" and for an unknown word, and ten for each of the four off values, with at least one in mixed case and one padded with spaces. The order matters as much as the count, so the unset case should also check that the system entries come first and the logs entries last.

@@ -1,15 +1,28 @@
 /*
- * Registers a web plugin named "sysinfo" that exposes fourteen pages. Each page is an entry
+ * Registers a web plugin named "sysinfo" that exposes up to fourteen pages. Each page is an entry
  * pairing a two-level label with the type of its page module. Labels take the form "group|page",
- * with one group for system information and one for logs. The array built in GetEntries therefore
- * sets which pages exist, their order and their grouping.
+ * with one group for system information and one for logs. The two arrays built in GetEntries
+ * therefore set which pages can exist, their order and their grouping. The logs group is optional:
+ * setting the environment variable REPDAEMON_SYSINFO_LOGS to 0, false, no or off leaves it out.
  */
+using System;
+using System.Collections.Generic;
 using LoadResources;
 
 namespace RepDaemon
 {
     public class WebPlugins : PlugIns.Plugin
     {
+        /// <summary>
+        /// Environment variable that decides whether the logs group is offered.
+        /// </summary>
+        private const string LogPagesVariable = "REPDAEMON_SYSINFO_LOGS";
+
+        /// <summary>
+        /// Values of LogPagesVariable that leave the logs group out, whatever their case.
+        /// </summary>
+        private static readonly string[] LogPagesOffValues = { "0", "false", "no", "off" };
+
         /// <summary>
         /// Unlike the entry labels, the name is a fixed literal and does not pass through LoadPack.
         /// </summary>
@@ -20,7 +33,8 @@
 
         /// <summary>
         /// Builds a new array on every call, so the labels are computed again each time rather than
-        /// cached.
+        /// cached. The logs group is only included when ShowLogPages allows it, which is also
+        /// checked on every call.
         /// </summary>
         protected override PlugIns.PluginEntry[] GetEntries()
         {
@@ -29,11 +43,11 @@
             string trad = LoadPack.PseudoTranslate("Informations Système");
             string tradLogs = LoadPack.PseudoTranslate("Journaux");
             // Each label is "group|page", so entries sharing the text before the pipe belong
-            // together. Ten entries fall under the system information group, followed by four
-            // under the logs group. The array order is the order in which the entries are
+            // together. Ten entries fall under the system information group, followed by up to
+            // four under the logs group. The array order is the order in which the entries are
             // returned. Each module is given as a Type, not as an instance. Adding a page means
-            // adding one PluginIDialModule here with its group prefix.
-            return new PlugIns.PluginEntry[] {
+            // adding one PluginIDialModule to the array of its group, with that group's prefix.
+            PlugIns.PluginEntry[] systemEntries = new PlugIns.PluginEntry[] {
                 new PlugIns.Addons.PluginIDialModule(
                     trad + "|" + LoadPack.PseudoTranslate("Accueil"),
                     typeof(EmbeddedWeb.WebPluginSysInfo.WebPluginSysInfoHome)
@@ -73,7 +87,16 @@
                 new PlugIns.Addons.PluginIDialModule(
                     trad + "|" + LoadPack.PseudoTranslate("Statistiques réseau"),
                     typeof(EmbeddedWeb.WebPluginSysInfo.WebPluginSysInfoStatsLinks)
-                ),
+                )
+            };
+
+            // The logs group is left out as a whole, never page by page.
+            if (!ShowLogPages())
+            {
+                return systemEntries;
+            }
+
+            PlugIns.PluginEntry[] logEntries = new PlugIns.PluginEntry[] {
                 new PlugIns.Addons.PluginIDialModule(
                     tradLogs + "|" + LoadPack.PseudoTranslate("Consultation"),
                     typeof(EmbeddedWeb.WebPluginSysInfo.WebPluginSysInfoLogs)
@@ -91,6 +114,32 @@
                     typeof(EmbeddedWeb.WebPluginSysInfo.WebPluginSysInfoOpError)
                 )
             };
+
+            List<PlugIns.PluginEntry> entries = new List<PlugIns.PluginEntry>(systemEntries);
+            entries.AddRange(logEntries);
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the logs group is offered. An unset variable, or any value that is not
+        /// one of LogPagesOffValues, keeps the group.
+        /// </summary>
+        private static bool ShowLogPages()
+        {
+            string value = Environment.GetEnvironmentVariable(LogPagesVariable);
+            if (value == null)
+            {
+                return true;
+            }
+            value = value.Trim();
+            foreach (string off in LogPagesOffValues)
+            {
+                if (string.Equals(value, off, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
